When a player selects a table in the quick room, opens its info or password scene and comes back, the large preview is empty and the table has to be found and tapped again. The room was never left in that case, so the lost selection is only an annoyance, and it gets in the way of comparing tables.

After such a return, show the previously previewed table again once the fresh table list has arrived, provided it still exists and is on the page being displayed. Otherwise the preview stays empty. A normal entry into the room should still start without a selection.

The scene already separates two kinds of departure. The comment on m_segueWithServerNotification says that -1 is set before opening table info or a pass scene, that the hide then skips room_leave, and that the next show sends room_info2 instead of entering again. As far as the server is concerned, the player never left. The preview ignores that distinction: on every show that reaches it, the code calls m_bigTable.setTableModel(null) and makes TableInfoButton non-interactable, whatever the segue value is. The existing comment gives the reason, which is that an earlier selection may be stale until the user picks again.

That concern is valid, but it only covers the time before the reply. Once onRoomInfo has passed the new data to m_room.updateTableModelsByData and rebuilt the screen, the room knows which tables still exist. So I keep the clearing on show and put the selection back after the reply. Skipping the clear when the segue is -1 would be shorter, but it would leave an old model on display during the wait, and the reply would not remove it if the table had closed in the meantime.

What I remember is the table's id, not the LGMTable object. I can't tell from this code whether a bulk refresh updates the existing instances or builds new ones, and an id works in both cases. The room's m_tables is keyed by that id, as the TryGetValue and Remove calls in the live update handling probably rely on, so I find the key by searching the dictionary for the previewed instance. That costs one short pass when the scene hides, and it avoids assuming a particular id member on the table class.

The right moment to record the id is OnLGSceneHideBegin, in the case where room_leave is not sent. There m_room is still the room the preview came from. By the next show it may be a different object, because the scene takes its room from the navigation content and probably builds a fresh one when that content is only a path. Recording at hide also covers table info and both pass scenes together, since all of them go through the same -1 value.

Take table 42 in the preview and a trip to table info. Today the hide skips room_leave, the show clears the preview, and onRoomInfo rebuilds the lists and paging without touching the preview, so the player comes back to an empty one. With the change, the hide stores 42, the show clears the preview as before, and the reply looks up 42. If it is in m_room.m_tables and in m_collection.m_tables, setBigTable receives it. If table 42 closed meanwhile, the lookup yields null and the preview stays empty.

I go through setBigTable because the collection already calls it on the scene when a table is chosen, so the info button and the invitation label should end up as they do after a tap. The call has to come after update(true) and updateScrollIndicators, since the rebuild probably switches the info button off and recomputes the invitation. The current-page check matters because a table on another page would be previewed with no matching cell on screen. I don't page forward to find it: that would move the list under the player.

The stored id must not outlive its purpose. It is taken and reset to -1 as soon as a successful reply is handled, and a show with the segue at 1 discards it, which covers a scene that was destroyed while away and later entered normally. If the info request fails, the id survives for a later successful reply, which probably also arrives through onRoomInfo after a wake. For that case I leave any preview that is already on display alone, so a newer choice is never replaced.

A test should pin down four cases: returning from table info with the table still on the page restores the preview and enables the info button; returning after the table is gone leaves it empty; returning when the table has moved to another page also leaves it empty; and a normal entry shows nothing selected. It is also worth checking that a second room_info2 reply does not override a table the player picked after the first one.

@@ -92,6 +92,11 @@
 	/// and the next show sends room_info2 instead of entering again.
 	/// </summary>
 	private int						m_segueWithServerNotification = 0;
+	/// <summary>
+	/// Id of the table previewed when the scene was hidden without room_leave, or -1. The next
+	/// successful room_info2 reply uses it to show the same table again.
+	/// </summary>
+	private int						m_previewTableId = -1;
 
 	public void onAnyPlacesTouch()
 	{
@@ -247,8 +252,11 @@
 		if(m_segueWithServerNotification == 1)
 			update(false);
 		
-		// Any earlier selection may be stale, so the preview is cleared until the user picks
-		// again.
+		// Any earlier selection may be stale, so the preview is cleared while the tables load.
+		// After a return without room_leave, onRoomInfo shows the same table again if it can; a
+		// normal navigation forgets it.
+		if(m_segueWithServerNotification == 1)
+			m_previewTableId = -1;
 		m_bigTable.setTableModel(null);
 		TableInfoButton.interactable = false;
 
@@ -274,7 +282,9 @@
 
 		m_isInRoom = false;
 		if(m_segueWithServerNotification == 1) // was created from navigation
-		sendRoomLeave();
+			sendRoomLeave();
+		else
+			m_previewTableId = previewedTableId();
 
 		// Drops the room_update subscription; it is signed again on the next show or in onWake.
 		eventUnsignAll();
@@ -611,9 +621,38 @@
 			m_isInRoom = true;
 			update(true);
 			updateScrollIndicators();
-		}
-	}
-	
+			restorePreview();
+		}
+	}
+	
+	/// <summary>
+	/// Key of the previewed table in the room model, or -1 when nothing known is previewed.
+	/// </summary>
+	private int previewedTableId()
+	{
+		if(m_bigTable.m_table == null) return -1;
+		foreach(KeyValuePair<int, LGMTable> pair in m_room.m_tables)
+		{
+			if(pair.Value == m_bigTable.m_table)
+				return pair.Key;
+		}
+		return -1;
+	}
+
+	private void restorePreview()
+	{
+		// The id is used once, so a later reply cannot bring back an old selection.
+		int idt = m_previewTableId;
+		m_previewTableId = -1;
+		if(idt == -1 || m_bigTable.m_table != null) return;
+
+		LGMTable table = null;
+		m_room.m_tables.TryGetValue(idt, out table);
+		// Only a table on the current page is previewed, as after paging.
+		if(table != null && m_collection.m_tables.Contains(table))
+			setBigTable(table);
+	}
+
 	private void onRoomUpdate(object o)
 	{
 		if(m_isInRoom == false) return;
